Stock can be raised by quantity only, so goods that arrive at a new price are valued at whatever unit cost is already on the record, and setting a new cost revalues the old stock too. Receiving goods at their own cost should leave a weighted average cost, and sending them back to the supplier should undo that. Impossible amounts should be refused with nothing changed. It should also be possible to bring the selling price back in line with the current cost and mark-up on request, never automatically. Anything watching the cost and sale totals should hear when they move.

The quantity side and the cost side of this class do not know about each other. RaiseQuantityOnHand takes a quantity, adds it to QuantityOnHand and returns true. UnitCost is a single figure for the whole balance, and its setter just stores what it is given and announces "UnitCost". Nothing says "these five pieces came in at this cost", which is the most ordinary thing that happens to stock.

A worked case shows the damage. With 10 on hand at a cost of 47, 5 more arrive at 56. The money spent is 470 plus 280, so 750. If the caller only raises the quantity, the record holds 15 at 47, which is 705. If the caller also assigns 56 as the cost, it holds 15 at 56, which is 840. Neither is right, and the only way to get it right is for each caller to work out the average before touching either property.

The wrong figure does not stay local. The stocktaking discrepancy report multiplies a quantity difference by UnitCost and by UnitPrice, so a cost that is off by a few units is carried into what a shortage is said to be worth. That makes it worth solving on the inventory record itself and not in one purchase screen.

The selling price has a related gap. The MarkUp setter derives UnitPrice from the current cost, but only inside its check that the mark-up has changed. After the cost moves from 47 to 50, assigning the same 25 again does nothing, so the only route to a fresh price is to set some other mark-up and then set the right one back. That produces a wrong price in between and two needless rounds of notifications.

I want ReceiveStock to take a quantity and a unit cost, compute the weighted average, assign it through UnitCost, and then go through the existing RaiseQuantityOnHand. In the example it gives 750 over 15, so a cost of 50. I considered changing RaiseQuantityOnHand with an optional cost, but that method accepts negative amounts today and always reports success, and callers may lean on both. A separate operation can be strict without disturbing them.

Strict here means that a quantity of zero or less, or a negative cost, returns false before anything is assigned. That follows CutQuantityOnHand, which the header already describes as a way stock moves and which refuses by returning false, so callers have one convention to learn. A cost of zero is allowed, because free goods from a supplier are real and should pull the average down.

The balance before the receipt needs one special case. Since raising by a negative amount is possible, quantity on hand can be below zero as well as exactly zero. Averaging against a negative balance gives nonsense: minus 5 at 47 plus 10 at 56 would be 325 over 5, or 65, higher than any price ever paid. When nothing is on hand, the received cost simply becomes the unit cost.

ReturnToSupplier is the mirror image, and I think it belongs with the first because a plain cut takes goods out at the average. Returning the 5 pieces at 56 from 15 at 50 leaves 750 minus 280, so 470 over 10, and the cost is 47 again. It refuses more than is on hand, and it refuses a return worth more than all the stock while some would remain, since that would leave a negative cost. If the return empties the balance there is nothing to average, so the last cost stays.

That average is not a perfect ledger, and I accept it. If some of the mixed stock is sold before the return, the sold pieces have left at the average, and the remaining cost can end up below anything actually paid. Tracking each receipt as its own layer would fix this but needs new stored state on a serializable class, which I do not want to force on saved data. Everything here works from the unit cost and quantity fields that exist already.

For the price I want RecalculateUnitPrice, called on purpose. Repricing inside ReceiveStock or the UnitCost setter is tempting, but UnitPrice can be assigned directly and is documented as overriding the derived value; an automatic recompute would silently wipe a price someone typed in. In the example the price stays at 60 after the receipt, and asking for it gives 50 times 1.25, so 62.5, which rounds up to 70. The formula moves into one helper that the MarkUp setter uses too, so the two can never disagree.

Averages bring a subtlety that the present formula rarely meets. Take 2 on hand at 100 and 1 received at 150, with a mark-up of 80. The cost is 350 over 3, which decimal stores slightly too high, and times 1.8 it lands a hair above 210. Math.Ceiling then turns 21 and a speck into 22 and the price becomes 220. Rounding the value to ten decimals before the ceiling gives 210. For a cost of 47 at 25 the intermediate 5.875 is untouched and the price is still 60; only a value past ten decimals could ever differ. The same cleaning on the remaining value in a return keeps a tiny negative tail from causing a false refusal.

The last piece is notification. TotalValueAtCost and TotalValueAtSale follow from cost, price and quantity, but the setters involved announce only their own names, so a bound total goes stale just when a receipt changes it. I will have UnitCost announce the cost total, UnitPrice the sale total, and QuantityOnHand both. The latter two compare before calling SetProperty, so the total is announced only on a real change and I rely on nothing about what that helper returns. A receipt may announce the cost total twice, once before the quantity has moved; the second announcement comes with both figures settled.

Two things still have to be checked. RawMaterial derives from this class, so it should be confirmed that it has no members of the same names. Any subscriber that reacts to every property name should also cope with two more, which it probably does. Batch number and dates are left to the caller, because one record holds one of each and there is no sensible average of them; the doc comment says so.

Tests should pin the 47 and 56 receipt to a cost of 50 and a quantity of 15, then the return to 47 and 10. They should cover a receipt into an empty and into a negative balance, and each refusal with cost and quantity both unchanged. For prices, I want the 60 that holds after a receipt, the 70 on request, the existing 60 from assigning a mark-up of 25 at cost 47, and the 210 case, since that is the one most likely to be broken by a later tidy-up. A final test should record which names are announced, and that assigning an equal quantity or price announces no total.

@@ -3,9 +3,12 @@
  * selling and wholesale prices, batch and dates. Name, description, group and barcode are read
  * from the wrapped product, and the VAT properties read and write that product too, so copies
  * sharing one product share those values. Setting MarkUp derives UnitPrice from the current unit
- * cost, so cost must be set first. Stock moves through RaiseQuantityOnHand and CutQuantityOnHand,
- * which both go through the QuantityOnHand setter, and most setters pass the property's name to
- * the base SetProperty helper.
+ * cost, so cost must be set first; RecalculateUnitPrice derives it again after the cost has moved.
+ * Stock moves through RaiseQuantityOnHand and CutQuantityOnHand, which both go through the
+ * QuantityOnHand setter. ReceiveStock and ReturnToSupplier build on those two but also carry the
+ * cost of the goods, keeping UnitCost a weighted average of the stock on hand. Most setters pass
+ * the property's name to the base SetProperty helper, and the setters that feed a stock total
+ * announce that total as well.
  */
 namespace ZaldeTro.Dranerel.Inventory;
 using System;
@@ -34,6 +37,9 @@
 		protected DateTime expiryDate = new DateTime(2000, 12, 28);
 		protected bool isInactive = false;
 
+		// Decimals kept when cost arithmetic is cleaned of the tail that a division can leave.
+		private const int CostPrecision = 10;
+
 
 
 		/// <summary>
@@ -101,12 +107,92 @@
 
 		/// <summary>
 		/// Adds without any sign or limit check and always returns true, so a negative amount
-		/// lowers the balance.
+		/// lowers the balance. UnitCost is left alone; use ReceiveStock for goods that arrive at a
+		/// cost of their own.
 		/// </summary>
 		public bool RaiseQuantityOnHand(decimal quantityToAdd)
 		{
 			QuantityOnHand = QuantityOnHand + quantityToAdd;
 			return true;
+		}
+
+		/// <summary>
+		/// Takes in goods bought at the given unit cost, making UnitCost the weighted average of the
+		/// stock on hand and the goods received. UnitPrice, batch and dates stay as they are; call
+		/// RecalculateUnitPrice when the new cost should reach the price. Returns false and changes
+		/// nothing when the quantity is not positive or the cost is negative.
+		/// </summary>
+		public bool ReceiveStock(decimal quantityReceived, decimal receivedUnitCost)
+		{
+			if (quantityReceived <= 0 || receivedUnitCost < 0)
+			{
+				return false;
+			}
+
+			UnitCost = GetAverageUnitCost(quantityReceived, receivedUnitCost);
+			return RaiseQuantityOnHand(quantityReceived);
+		}
+
+		/// <summary>
+		/// Sends goods back at the unit cost they were received at, making UnitCost the average of
+		/// what remains. Returns false and changes nothing when the quantity is not positive or is
+		/// more than the stock on hand, when the cost is negative, or when the goods returned would
+		/// be worth more than all the stock while some of it remains.
+		/// </summary>
+		public bool ReturnToSupplier(decimal quantityReturned, decimal returnedUnitCost)
+		{
+			if (quantityReturned <= 0 || returnedUnitCost < 0 || quantityReturned > quantityOnHand)
+			{
+				return false;
+			}
+
+			decimal remainingQuantity = quantityOnHand - quantityReturned;
+
+			// With nothing left there is no average to work out, so the last UnitCost stays.
+			if (remainingQuantity > 0)
+			{
+				decimal remainingValue = unitCost * quantityOnHand - quantityReturned * returnedUnitCost;
+				remainingValue = Math.Round(remainingValue, CostPrecision);
+				if (remainingValue < 0)
+				{
+					return false;
+				}
+				UnitCost = remainingValue / remainingQuantity;
+			}
+
+			return CutQuantityOnHand(quantityReturned);
+		}
+
+		/// <summary>
+		/// Derives UnitPrice from the current UnitCost and MarkUp, replacing any price that was
+		/// assigned directly.
+		/// </summary>
+		public void RecalculateUnitPrice()
+		{
+			UnitPrice = GetMarkedUpPrice();
+		}
+
+		private decimal GetAverageUnitCost(decimal quantityReceived, decimal receivedUnitCost)
+		{
+			// An empty or negative balance has no stock whose cost could be averaged in.
+			if (quantityOnHand <= 0)
+			{
+				return receivedUnitCost;
+			}
+
+			decimal combinedValue = unitCost * quantityOnHand + quantityReceived * receivedUnitCost;
+			return combinedValue / (quantityOnHand + quantityReceived);
+		}
+
+		private decimal GetMarkedUpPrice()
+		{
+			decimal percent = markUp / 100;
+			// Rounds up to the next multiple of 10: cost 47 at mark-up 25 gives 47 × 1.25 = 58.75,
+			// then 5.875 becomes 6 after Math.Ceiling, so the price is 60. An averaged cost such as
+			// 350 / 3 is stored slightly too high, so the tail is rounded off first; otherwise
+			// mark-up 80 would give 220 instead of 210.
+			decimal tens = Math.Round(unitCost * (1.0M + percent) / 10, CostPrecision);
+			return Math.Ceiling(tens) * 10;
 		}
 
 		public bool CutQuantityOnHand(decimal quantityToRemove)
@@ -211,6 +297,8 @@
 				{
 					unitCost = value;
 					NotifyPropertyChanged("UnitCost");
+					// The total is computed from this cost, so it moves with it.
+					NotifyPropertyChanged("TotalValueAtCost");
 				}
 			}
 		}
@@ -224,11 +312,9 @@
 				{
 					markUp = value;
 
-					decimal percent = markUp / 100;
-					// Rounds up to the next multiple of 10: cost 47 at mark-up 25 gives 47 × 1.25
-					// = 58.75, then 5.875 becomes 6 after Math.Ceiling, so the price is 60. Later
-					// changes to UnitCost do not recompute it.
-					UnitPrice = (Math.Ceiling(unitCost * (1.0M + percent) / 10)) * 10;
+					// Later changes to UnitCost do not reach the price until RecalculateUnitPrice
+					// is called.
+					UnitPrice = GetMarkedUpPrice();
 					NotifyPropertyChanged("MarkUp");
 				}
 			}
@@ -271,7 +357,15 @@
 		public decimal UnitPrice
 		{
 			get { return unitPrice; }
-			set { SetProperty(value, ref unitPrice, "UnitPrice"); }
+			set
+			{
+				bool changed = unitPrice != value;
+				SetProperty(value, ref unitPrice, "UnitPrice");
+				if (changed)
+				{
+					NotifyPropertyChanged("TotalValueAtSale");
+				}
+			}
 		}
 
 		public decimal WholesalePrice
@@ -283,7 +377,17 @@
 		public decimal QuantityOnHand
 		{
 			get { return quantityOnHand; }
-			set { SetProperty(value, ref quantityOnHand, "QuantityOnHand"); }
+			set
+			{
+				bool changed = quantityOnHand != value;
+				SetProperty(value, ref quantityOnHand, "QuantityOnHand");
+				if (changed)
+				{
+					// Both totals are computed from the quantity.
+					NotifyPropertyChanged("TotalValueAtCost");
+					NotifyPropertyChanged("TotalValueAtSale");
+				}
+			}
 		}
 
 		public decimal OpeningBalance
